The jade lobby tests always open the lobby with the same pushed counters: three robs left, five composes left, and a failed rob cooling down for 90 seconds. Because of that, nothing checks how the lobby looks for a player with no cool-down or with no counts left. Nothing checks what happens when a short cool-down runs out while the lobby is open either. Only the paid reset is exercised. The tests should be able to open the lobby with other counters, and they should cover both cases. In particular, a cool-down that ends by itself must not spend diamonds or send a reset request.

The helper that opens the jade lobby builds the lobby answer, enters the city and pushes two messages as if they came after login. The first is a heartbeat carrying the local time as the server's clock. The second is the jade init message, with fixed values: `leftRobCount = 3`, `leftTotalComposeCount = 5` and `robCdTime = now + 90000`. Every jade test calls it with only the server. So every jade test starts from a player with a failed rob cooling down for a minute and a half and counts above zero.

This is a real gap in coverage. The only path that ever clears the cool-down is the paid one in the lobby-browsing test: click the reset, confirm, and 200 diamonds are taken. After that the label is emptied and the reset button hides. Nothing checks that a lobby opened with no cool-down shows the same empty label and hidden button. Nothing checks that a cool-down reaching zero on its own clears the same way. And nothing checks that this happens without a reset request or a diamond charge. If the countdown kept the button alive at 00:00, or charged as it ran out, no test would notice.

The counters have the same problem. "3" and "5" are the only values the title labels are ever checked against. A player with nothing left, who would show "0" and "0", is never shown.

What I want is an option on the helper, not a second copy of it. The helper already holds everything the jade tests share: the two-page lobby, Cao Cao on table 2's Xi seat, the heartbeat. Copying it for one different init message would leave two places to keep in step. So the helper gets three optional parameters: `leftRobCount`, `leftComposeCount` and `robCdMs`. Their defaults are exactly today's values (3, 5 and 90000). The lobby-browsing test, the rob test and the table test call `OpenJadeLobby(server)`, so they push the same message as now and check the same things.

For "no cool-down" I want a clear value rather than "now plus zero". A `robCdTime` equal to the server clock could show 00:00 for a frame, depending on how the client rounds. So a `robCdMs` of 0 pushes a `robCdTime` of 0, which lies far in the past of any server clock. Any positive value pushes `now + robCdMs` as today. Both branches of the conditional end up as `long`, so the field gets the same type it gets now.

Concretely, the default call pushes `robCdTime = now + 90000`, exactly as the present line does, and the label still starts with the cool-down prefix and "01:". A call with `robCdMs: 0` pushes `robCdTime = 0`. A call with `robCdMs: 2000` pushes `now + 2000`, which in the lobby's minutes-and-seconds format reads "00:01" or "00:02", so it starts with "00:".

The first new test opens the lobby with `leftRobCount: 0, leftComposeCount: 0, robCdMs: 0` and runs a few frames. It then checks that the title reads "0" and "0", with the page still "1/2". The RobCd label must be empty and the reset button inactive, the same state the lobby-browsing test reaches after paying. It also checks that the tables are listed as usual, so an empty counter does not stop the lobby from filling. Last, no `JADE_ROB_CD_RESET` request may reach the server, and no exceptions may be recorded.

The second new test opens the lobby with a 2 s cool-down and sets the diamonds to 500 afterwards, as the browsing test does. It first checks that the label starts with the cool-down prefix and "00:" and that the reset button is active, so the test really begins with a running cool-down. It then waits for the reset button to hide. Finally it checks that the diamonds are still 500, the label is empty, and no reset request was sent.

The wait matters. `TestServer.RunUntil` with its default frame limit has to cover 2 seconds of game time. Elsewhere in the tests the fief search waits out a 2 s magnifier within that default limit, so this is probably enough. If it ever was not, the wait would fail loudly rather than pass by accident, and a larger limit can be passed as the fight tests do.

I also considered setting the cool-down from inside each test by pushing a second `JADE_INIT` after the lobby is open. That mixes two pushes in one test and depends on the client handling a re-init after the lobby has drawn its labels. That is a different question from the one I am asking. Doing it in the helper keeps the order the same as at login: clock, counters, then the page.

The helper's summary comment currently states the counters as facts ("rob count 3, compose count 5, a failed rob cooling down 90 s"). It has to say these are the defaults and that 0 pushes no cool-down. The comment beside the `now` line explains the 90 s as "01:". It has to say this holds for the default, and what a zero means.

Edge cases: a negative `robCdMs` would push a `robCdTime` of 0, the same as zero. No test passes one, and the conditional treats it like zero, which is harmless. The rob test's comment about the pushed rob count of 3 dropping to 2 stays true, because that test uses the default.

Nothing about the protocol changes. The same command ids and the same message type are pushed through `CityTests.Receive`, only with values the tests choose. The existing assertions all stay as they are, and every test still ends on `Engine.Exceptions` being empty.

@@ -455,8 +455,9 @@
     private const string CELL = LOBBY + "Table/Scroll/Grid/UI_Jade_Lobby_Cell(Clone)/";
 
     // The jade lobby opened from the city on page 1 of 2: table 1 with both seats free, table 2 with Cao Cao on the Xi seat;
-    // the server's clock and the player's jade counters (rob count 3, compose count 5, a failed rob cooling down 90 s) as pushed after login
-    private static RPGManage OpenJadeLobby(TestServer server)
+    // the server's clock and the player's jade counters as pushed after login: by default rob count 3, compose count 5 and a
+    // failed rob cooling down 90 s; a test can push other counts, and a robCdMs of 0 pushes no cool-down at all
+    private static RPGManage OpenJadeLobby(TestServer server, int leftRobCount = 3, int leftComposeCount = 5, long robCdMs = 90000)
     {
         // Page 1 of 2 shows as "1/2", and the left button stays hidden on the first page.
         JadeEnterLobbyResponse lobby = new JadeEnterLobbyResponse { messageResponse = Ok(), curPageNum = 1, totalPageNum = 2 };
@@ -464,16 +465,37 @@
         lobby.tableInfos.Add(new JadeTableInfo { tableId = 2, tableName = "Table 2", dataId = 29401, playerXi = new JadeTablePlayerInfo { roleId = 3, name = "Cao Cao", icon = 1 } });
         server.Answer((int)CMD.JADE_ENTER_LOBBY, lobby);
         RPGManage city = EnterCity(server);
-        // The server clock is pushed as the local time now, so the cool-down of now + 90000 ms
-        // reads as 90 s left, shown from "01:" (1 min 30 s).
+        // The server clock is pushed as the local time now, so the default cool-down of now + 90000 ms
+        // reads as 90 s left, shown from "01:" (1 min 30 s). A robCdMs of 0 sends a robCdTime of 0,
+        // which lies long before the server's clock, so no failed rob is cooling down.
         long now = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
         CityTests.Receive(CMD.CMD_HEART_BEAT, new HeartBeatResponse { messageResponse = Ok(), lastHeartBeatTime = now });
-        CityTests.Receive(CMD.JADE_INIT, new JadeInitResponse { messageResponse = Ok(), leftRobCount = 3, leftTotalComposeCount = 5, robCdTime = now + 90000 });
+        CityTests.Receive(CMD.JADE_INIT, new JadeInitResponse { messageResponse = Ok(), leftRobCount = leftRobCount, leftTotalComposeCount = leftComposeCount, robCdTime = robCdMs > 0 ? now + robCdMs : 0 });
 
         city.OpenPage(UIPageName.JADE);
         // The lobby is ready once Table 1's name has come from the lobby answer.
         TestServer.RunUntil(() => Has(CELL + "Table1") && Text(CELL + "Table1/Name") == "Table 1");
         return city;
+    }
+
+    // a player with no failed rob cooling down and no counts left: the counters read 0, there is no cool-down to show,
+    // and the reset button stays hidden, so no reset can be asked for
+    [Fact]
+    public void JadeLobbyWithoutARobCoolDownHidesTheReset()
+    {
+        using TestServer server = new TestServer();
+        OpenJadeLobby(server, leftRobCount: 0, leftComposeCount: 0, robCdMs: 0);
+        GameWorld.RunFrames(5);
+
+        Assert.Equal(("0", "0", "1/2"), (Text(LOBBY + "Title/Rob"), Text(LOBBY + "Title/Compose"), Text(LOBBY + "Page")));
+        // With no cool-down the lobby looks as it does right after a paid reset: the label is empty
+        // and the reset button hidden.
+        Assert.Equal("", Text(LOBBY + "RobCd"));
+        Assert.False(Find(LOBBY + "BtnRobCdReset").activeSelf);
+        // The tables are listed as they are with a cool-down running.
+        Assert.Equal(("Table 1", "Cao Cao"), (Text(CELL + "Table1/Name"), Text(CELL + "Table2/NameXi")));
+        Assert.DoesNotContain((int)CMD.JADE_ROB_CD_RESET, server.RequestCmds());
+        Assert.Empty(Engine.Exceptions);
     }
 
     // the lobby shows the counters, the rob cool-down and page 1's tables; "right" asks for page 2;
@@ -516,6 +538,28 @@
         Assert.Equal((300, ""), (Game.getGame()._playerInfo._diamond, Text(LOBBY + "RobCd")));
         // a record the server pushes shows beside the lobby, written from p_jade_record
         TestServer.RunUntil(() => Object.FindObjectOfType<UIJadeRecord>()._labelRecords.text.EndsWith("Liu Bei and Cao Cao composed the Heirloom Seal"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // a cool-down of 2 s counts down in the lobby and, once it runs out, the label empties and the reset button hides
+    // by themselves: no diamonds are spent and no reset goes to the server
+    [Fact]
+    public void JadeRobCoolDownRunsOutOnItsOwn()
+    {
+        using TestServer server = new TestServer();
+        OpenJadeLobby(server, robCdMs: 2000);
+        // Set after the lobby opens, so any charge would show against 500.
+        Game.getGame()._playerInfo._diamond = 500;
+
+        // 2 s left reads under a minute, and the reset is offered while the cool-down runs.
+        Assert.StartsWith(Language.Get("抢夺失败冷却:") + "00:", Text(LOBBY + "RobCd"));
+        Assert.True(Find(LOBBY + "BtnRobCdReset").activeSelf);
+
+        // The default frame limit covers a wait of 2 s, as the fief search's magnifier needs.
+        TestServer.RunUntil(() => !Find(LOBBY + "BtnRobCdReset").activeSelf);
+        // The cool-down ended by itself: the diamonds are untouched and the label is emptied as after a reset.
+        Assert.Equal((500, ""), (Game.getGame()._playerInfo._diamond, Text(LOBBY + "RobCd")));
+        Assert.DoesNotContain((int)CMD.JADE_ROB_CD_RESET, server.RequestCmds());
         Assert.Empty(Engine.Exceptions);
     }
 
